Every read of the target routes puts a synthetic "<Local>" entry for the queried NetID at the top of the route list. A failed read into an empty list also leaves that one entry. Callers that only want the routes the AMS router actually reported have to know about this entry and strip it. They must also remember that index 0 and lookups by the queried NetID point at it. Please make it possible to get a list without that entry. The current behaviour must stay the default so existing callers and tests keep seeing "<Local>" first.

Today the "<Local>" entry is added in two places. CreateTargetRouteList clears the shared list and, whenever localNetId is not null, adds a TargetRouteInfo named "<Local>" for that NetID before decoding the router records. The catch block in ReadTargetRoutes adds the same entry when the list is still empty after any exception. Together these guarantee that callers see at least one entry, and that the entry at index 0 is never a real router record. Nothing lets a caller turn that off.

The entry is useful for a picker that offers the local runtime next to the remote ones. It gets in the way for a caller that wants the router's own view. Such a caller might want to count registered routes, walk them to probe each PC for the database server, or tell "no routes" apart from "one route". Such a caller now has to skip index 0 by position or filter by the literal name "<Local>". Either way the workaround depends on an implementation detail. The class already decides what goes into the list, so the choice belongs here.

I add a public bool IncludeLocalEntry that defaults to true, backed by a field. I also add a constructor taking that flag, plus an explicit parameterless constructor so that new TargetRoutes() still compiles and behaves as before. In the tests, callers build the list with the parameterless constructor and expect "<Local>" first, followed by "PLC1", so the default must not change. A settable property with a matching constructor is simpler than a parameter on ReadTargetRoutes. The string overload forwards to the AmsNetId overload, which would mean threading the flag through both signatures. The setting describes the list, not a single read, so an object-level option fits.

Both places that add the entry check the flag. In CreateTargetRouteList the condition becomes localNetId != null && IncludeLocalEntry. In the catch block it becomes _TargetRouteList.Count == 0 && IncludeLocalEntry. With the flag off, a failed read into an empty list leaves the list empty. That is the honest result, but it breaks the "always at least one entry" promise. The catch comment therefore states that the promise holds only with the flag set.

Take a read of "192.168.0.10.1.1" where the router reports one record named PLC1. That record has port type 5, port attribute 2 and NetID bytes 5,1,2,3,1,1. Today the list is "<Local>" (192.168.0.10.1.1) followed by PLC1 (5.1.2.3.1.1). RemoveRoute(0) drops "<Local>". With IncludeLocalEntry set to false, the same read gives just PLC1, and RemoveRoute(0) removes PLC1. GetTargetRouteByNetID("192.168.0.10.1.1") now returns the "<Local>" entry. With the flag off it returns null, unless the router itself reports a route with that NetID.

Now take a read that throws, say a cancelled token or a router error code turned into TcTargetRoutesException, on a fresh object. Today the list ends up with the single "<Local>" entry. With the flag off it stays empty. In both cases TargetNetID keeps its earlier value, because it is only assigned after CreateTargetRouteList returns.

One edge case is changing the flag between reads. The option is applied only when the list is rebuilt, so it takes effect with the next successful read. If a read then fails while the list is already filled, the catch keeps the old list as it is, including a "<Local>" entry built under the old setting. I state this in the catch comment and in the property's documentation rather than rewriting the list in the catch block. Changing the list on failure would go against the existing rule that a filled list is left alone.

Several comments become false and need mending. The file header says each read puts the "<Local>" entry first. The clearing comment in CreateTargetRouteList says the entry is always at index 0. The RemoveRoute comment says index 0 removes "<Local>". Each now names the condition, and the two index comments say what sits at index 0 when the flag is off. The XML doc of the new property escapes the angle brackets so the documentation stays well formed.

Things stay as they are: the buffer size, the 58-byte record walk and the port type and attribute filter. The exception types, TargetNetID, the ToString format and the behaviour of every existing call with default construction also stay. The list keeps its identity, since Clear is still used. CheckTcDBSrvRoute and its async variant take a TargetRouteInfo and are unaffected. They only see fewer entries if a caller opts out.

A test should pin the default: a plain new TargetRoutes() still gives "<Local>" then "PLC1". With new TargetRoutes(false) the same router data gives only "PLC1", and GetTargetRouteByNetID for the queried NetID returns null. A failing read with the flag off should leave TargetRoutesList empty and TargetNetID null. Setting the property between two successful reads should switch the result on the second read.

@@ -2,9 +2,9 @@
  * Reads the AMS router's table of registered routes on a TwinCAT PC over ADS and keeps the routes
  * of one port type as a list of name and NetID pairs. ReadTargetRoutes connects to the router
  * port, reads a fixed-size block and hands it to CreateTargetRouteList. That method clears the
- * shared list, puts a "<Local>" entry for the queried NetID first, then decodes 200 fixed-width
- * records. After a read, callers look entries up by NetID, remove them by index, or show them
- * through ToString.
+ * shared list, puts a "<Local>" entry for the queried NetID first unless IncludeLocalEntry is
+ * false, then decodes 200 fixed-width records. After a read, callers look entries up by NetID,
+ * remove them by index, or show them through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,35 @@
             get { return this._TargetRouteList; }
         }
 
+        bool _IncludeLocalEntry = true;
+        /// <summary>
+        /// When true (the default), every read puts a "&lt;Local&gt;" entry for the queried NetID at
+        /// index 0 of TargetRoutesList, and a failed read into an empty list still leaves that
+        /// entry. When false, the list holds only the routes decoded from the router, so it can
+        /// be empty. A change takes effect with the next successful read.
+        /// </summary>
+        public bool IncludeLocalEntry
+        {
+            get { return this._IncludeLocalEntry; }
+            set { this._IncludeLocalEntry = value; }
+        }
+
+        /// <summary>
+        /// Creates an empty route list that adds the "&lt;Local&gt;" entry on every read
+        /// </summary>
+        public TargetRoutes()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty route list
+        /// </summary>
+        /// <param name="includeLocalEntry">false to leave the "&lt;Local&gt;" entry out of the list</param>
+        public TargetRoutes(bool includeLocalEntry)
+        {
+            this._IncludeLocalEntry = includeLocalEntry;
+        }
+
         /// <summary>
         /// Read AMS-Routes on given TwinCAT Runtime PC
         /// </summary>
@@ -118,9 +147,10 @@
             catch
             {
                 // Every exception, including cancellation, is swallowed here. A list that is
-                // already filled is kept as it is. An empty list gets only the "<Local>" entry, so
-                // callers always have at least one entry.
-                if (_TargetRouteList.Count == 0)
+                // already filled is kept as it is, even if IncludeLocalEntry changed since it was
+                // built. An empty list gets only the "<Local>" entry when IncludeLocalEntry is set,
+                // so callers then always have at least one entry; otherwise it stays empty.
+                if (_TargetRouteList.Count == 0 && this.IncludeLocalEntry)
                     _TargetRouteList.Add(new TargetRouteInfo("<Local>", netID.ToString() == "" ? AmsNetId.Local : new AmsNetId(netID), 0));
             }
         }
@@ -180,10 +210,11 @@
             StreamReader readerRouteName;
             Int32 currIndex = 0;
 
-            // Clearing first means each read replaces the list; the "<Local>" entry is then always
-            // at index 0.
+            // Clearing first means each read replaces the list. With IncludeLocalEntry set, the
+            // "<Local>" entry is then always at index 0; without it, index 0 holds the first
+            // router record that passes the filter below.
             this._TargetRouteList.Clear();
-            if(localNetId != null)
+            if(localNetId != null && this.IncludeLocalEntry)
                 this._TargetRouteList.Add(new TargetRouteInfo("<Local>", localNetId, 0));
 
             // Walks all 200 record slots whether or not the router filled them, and advances
@@ -237,7 +268,8 @@
         public void RemoveRoute(Int32 index)
         {
             // An index at or beyond Count is ignored, but a negative index reaches RemoveAt, which
-            // throws ArgumentOutOfRangeException. Index 0 removes the "<Local>" entry.
+            // throws ArgumentOutOfRangeException. Index 0 removes the "<Local>" entry when
+            // IncludeLocalEntry is set, and the first router entry otherwise.
             if (this._TargetRouteList.Count > index)
             {
                 this._TargetRouteList.RemoveAt(index);
